An award row that is filled a second time can show leftovers from its previous use. A hero award keeps the description of the goods shown there before, and an award id that is neither hero nor goods keeps the old icon, name and colour next to a new count. A row whose entry has no awards is never renamed for its state, and an entry with more awards than the row has slots throws. Each shown slot should reflect only its current award, and every row with a known state should get its name. Surplus awards are simply not shown.

InitItemData is written as if a row were filled only once. It sets the button by state, takes the title from the EventAwaerList entry, and then walks the entry's Awards, writing into awards[i]. The header comment says that every award slot is hidden first, but hiding a slot says nothing about its contents. When the slot is made active again, any field the current branch does not write still holds what the last cell put there.

The clearest case is the description. The goods branch assigns desc, the fellow branch does not. Suppose slot 0 first shows goods whose desc is "opens a chest", and the row is then filled with a cell whose first award is a fellow. Today the icon, name and colour change to the fellow's, while desc still reads "opens a chest". Whatever displays desc, probably a press or hover hint on the slot, then describes the wrong thing. With the new code desc is empty for a fellow, because that branch has never had a description to offer.

The second case is an award id that neither GetFellowInfo nor GetGoods recognises. The present comment admits that only the count and visibility are updated. If slot 0 showed goods with colour "4" and is now given an unknown tid with num 3, the player sees the old icon, the old name, color4 and "x3". That is worse than a blank, since it names a reward the cell does not promise. I want such a slot to stay visible with "x3", but with no icon, no name, an empty description and color1.

I considered hiding the slot for an unknown id instead. Today it is shown with its count, and the entry really does configure an award there, so hiding it would conceal a configuration mistake and leave a gap in the row. A blank slot with a count is honest about what is known, and it keeps the number of visible slots as it is for entries that fit.

The third problem is the row name. The three assignments of gameObject.name sit inside the award loop, although they depend only on info.state and info.a_sub_id. For an entry with one or more awards this merely repeats the same assignment. For an entry whose Awards is empty the loop body never runs, so a cell in state 1 with sub-id 5 keeps whatever name the object had, instead of "10005". The prefix looks like a sort key, with claimable rows first, and EventAwardPanel keeps a list of these rows, so a missing name probably puts the row in the wrong position.

The natural home for the name is the set of state branches at the top, which already choose the button state and text. State 0 gives 20000 plus the sub-id, state 1 gives 10000 plus it, and state 2 gives 30000 plus it, exactly as now. A value outside those three still leaves the name alone, just as it leaves the button alone. I do not want to invent a look or a name for a state whose meaning I do not know, so the comment only has to say that the row name belongs to the same rule.

The move has one small side effect on order. The name is now set before the title is looked up, where before it came after. That only matters if the lookup of info.a_sub_id fails, and I leave that failure as it is. A sub-id missing from the configuration is a different problem, and the row has no sensible title to show for it.

The last gap is the loop bound. It runs to the entry's Awards.Count but indexes the row's own awards list, which has a fixed length. With three configured awards and two slots, the first two are filled and i equal to 2 throws an ArgumentOutOfRangeException. The exception leaves InitItemData and probably also stops the caller from building the rows that follow. Bounding the loop by both counts shows the first two awards and finishes normally.

Creating more slots on demand is the tempting alternative. It would need a position and spacing for each new slot, and nothing in this code knows the layout; a clone placed on top of its neighbour is no better than a missing one. Leaving surplus awards out is a limitation, so I state it in a comment beside the loop. The claim is sent by activity and sub-id, so what the row displays should have no bearing on what is granted, though the granting side is worth confirming.

For the slot contents I could add the missing desc assignment to the fellow branch and an else branch that blanks the rest. That fixes today's cases, but leaves the same trap for the next field or award kind. I prefer that FillSlot decides which data applies and a single WriteSlot assigns all five fields. Its parameters force each source to supply a value for each field, so a branch can no longer forget one. Clearing all slots up front would also work, but it would touch slots the cell does not use, and an unused slot with an unwired reference would then begin to fail.

Within WriteSlot the atlas goes in before the sprite name, the order both branches use now. It matters for the blank case, because I believe the sprite widget may pick a first sprite by itself when it receives an atlas while its name is empty. Writing the empty name afterwards ensures nothing is drawn. The lookups also become one call each: the fellow is fetched once and used, and goods are only asked for when no fellow is found, so fellows keep their precedence. The goods colour is still parsed from its string, and an unparsable value still gives 0 and so color1.

Existing callers should notice nothing for ordinary cells. The tests already fill a row with two slots for sub-id 1, expecting "color4" on the first and "x10" on the second, then refill it for sub-id 2 and expect the second slot to be inactive. Those paths write the same values as before. The method signature and the public fields are unchanged, so existing code still compiles.

New tests should pin the reuse cases first: goods followed by a fellow in the same slot leaves desc empty, and goods followed by an unknown tid leaves the icon and name empty, color1, and the new count visible. Another should fill a row from an entry without awards and expect "10005", "20005" and "30005" for sub-id 5 in states 1, 0 and 2. A last one should give two slots an entry with three awards and expect both slots filled and no exception.

@@ -1,8 +1,9 @@
 /*
  * Fills one award row from a pb_activity_cell_info and the EventAwaerList entry for its a_sub_id,
  * and handles the row's button. InitItemData hides every award slot, then sets button state and
- * text from the cell state. It shows one slot per configured award, filled from fellow or goods
- * data, and renames the row by state. ButtonCallBack sends a claim request only in state 1 and
+ * text, and the row name, from the cell state. It shows one slot per configured award, up to the
+ * number of slots the row has, and rewrites each shown slot completely from fellow or goods data.
+ * ButtonCallBack sends a claim request only in state 1 and
  * shows a tip in states 0 and 2.
  */
 using System.Collections.Generic;
@@ -27,68 +28,38 @@
         actinfo = info;
         db = io.dbManager;
         // States 0, 1 and 2 map to disabled, enabled and disabled; any other value keeps the
-        // previous button state and text.
+        // previous button state, text and row name.
+        // The name prefix reflects the state: sub-id 5 becomes "20005" in state 0, "10005" in
+        // state 1 and "30005" in state 2.
         if (info.state == 0)
         {
             button.isEnabled = false;
             buttonText.text = db.GetText(200071);
+            gameObject.name = (20000 + info.a_sub_id).ToString();
         }
 
         if (info.state == 1)
         {
             button.isEnabled = true;
             buttonText.text = db.GetText(200072);
+            gameObject.name = (10000 + info.a_sub_id).ToString();
         }
 
         if (info.state == 2)
         {
             button.isEnabled = false;
             buttonText.text = db.GetText(200073);
+            gameObject.name = (30000 + info.a_sub_id).ToString();
         }
         
-        title.text = db.EventAwaerList[info.a_sub_id].desc;
-        for (int i = 0; i < db.EventAwaerList[info.a_sub_id].Awards.Count; i++)
+        var entry = db.EventAwaerList[info.a_sub_id];
+        title.text = entry.desc;
+        // The row has a fixed number of slots; awards beyond them are not shown.
+        for (int i = 0; i < entry.Awards.Count && i < awards.Count; i++)
         {
-            int tid = db.EventAwaerList[info.a_sub_id].Awards[i].tid;
-            // A tid found among fellows uses the hero atlas and fellow data; otherwise goods data
-            // is tried, and if neither matches only the count and visibility of the slot are
-            // updated.
-            if (db.GetFellowInfo(tid) != null)
-            {
-
-                awards[i].Icon.atlas = heroAtlas;
-                awards[i].Icon.spriteName = db.GetFellowInfo(db.EventAwaerList[info.a_sub_id].Awards[i].tid).icon;
-                awards[i].Type.text = db.GetFellowInfo(db.EventAwaerList[info.a_sub_id].Awards[i].tid).name;
-                awards[i].Color.spriteName = SetColor(db.GetFellowInfo(db.EventAwaerList[info.a_sub_id].Awards[i].tid).color);
-            }
-            else if (db.GetGoods(tid) != null)
-            {
-                awards[i].Icon.atlas = goodsAtlas;
-                awards[i].Icon.spriteName = db.GetGoods(db.EventAwaerList[info.a_sub_id].Awards[i].tid).icon;
-                awards[i].Type.text = db.GetGoods(db.EventAwaerList[info.a_sub_id].Awards[i].tid).name;
-                int color = 0;
-                // Goods color is stored as a string; an unparsable value leaves 0, which SetColor
-                // maps to color1.
-                int.TryParse(db.GetGoods(db.EventAwaerList[info.a_sub_id].Awards[i].tid).color, out color);
-                awards[i].Color.spriteName = SetColor(color);
-                awards[i].desc = db.GetGoods(db.EventAwaerList[info.a_sub_id].Awards[i].tid).desc;
-            }
-            awards[i].num.text = "x" + db.EventAwaerList[info.a_sub_id].Awards[i].num.ToString();
+            FillSlot(awards[i], entry.Awards[i].tid);
+            awards[i].num.text = "x" + entry.Awards[i].num.ToString();
             awards[i].gameObject.SetActive(true);
-            if (info.state == 1)
-            {
-                // The name prefix reflects the state: sub-id 5 becomes "10005" in state 1, "20005"
-                // in state 0 and "30005" in state 2.
-                gameObject.name = (10000 + info.a_sub_id).ToString();
-            }
-            if (info.state == 0)
-            {
-                gameObject.name = (20000 + info.a_sub_id).ToString();
-            }
-            if (info.state == 2)
-            {
-                gameObject.name = (30000 + info.a_sub_id).ToString();
-            }
         }
     }
 
@@ -122,6 +93,42 @@
         }
     }
 
+    // A tid found among fellows uses the hero atlas and fellow data; otherwise goods data is
+    // tried, and if neither matches the slot is left blank apart from its count.
+    private void FillSlot(EventGoodsItemPrefab slot, int tid)
+    {
+        var fellow = db.GetFellowInfo(tid);
+        if (fellow != null)
+        {
+            WriteSlot(slot, heroAtlas, fellow.icon, fellow.name, fellow.color, string.Empty);
+            return;
+        }
+
+        var goods = db.GetGoods(tid);
+        if (goods != null)
+        {
+            int color = 0;
+            // Goods color is stored as a string; an unparsable value leaves 0, which SetColor
+            // maps to color1.
+            int.TryParse(goods.color, out color);
+            WriteSlot(slot, goodsAtlas, goods.icon, goods.name, color, goods.desc);
+            return;
+        }
+
+        WriteSlot(slot, goodsAtlas, string.Empty, string.Empty, 0, string.Empty);
+    }
+
+    // Writes every field, so that nothing from an earlier award stays in a reused slot. The atlas
+    // goes first, before the sprite name that belongs to it.
+    private void WriteSlot(EventGoodsItemPrefab slot, UIAtlas atlas, string icon, string type, int color, string desc)
+    {
+        slot.Icon.atlas = atlas;
+        slot.Icon.spriteName = icon;
+        slot.Type.text = type;
+        slot.Color.spriteName = SetColor(color);
+        slot.desc = desc;
+    }
+
     private string SetColor(int color)
     {
         // Only colors 1 to 5 get their own sprite name; anything else, such as 0 or 6, falls back
